The view model can ask the form viewer to reload, but the web view wrapper only writes a log line when that happens and leaves the viewer as it is. When something asks for a reload, the form, its pages and its fields should be sent to the viewer again. If the control has already finished loading, the camera, editability and status should be restored too, so the viewer looks as it did before. A request that comes before the page templates and fields exist should do nothing more than log, because the normal load will run once they arrive.

Today the ReloadFormViewer subscription in InitAsync only calls _logger.Info with "Formviewer reloading initiated..." and does nothing else. The form is pushed into the page in only one case: the WhenAnyValue pipeline on FormPageTemplates and FormFields runs InitFormAsync when either property changes and both are non-null. A reload request with unchanged view-model properties therefore never reaches the viewer. The view model has a way to ask for a reload, and the wrapper ignores it.

I want the reload to go through the same route as the property-driven load. That pipeline already maps each trigger to InitFormAsync().ToObservable() and then uses Switch. If I merge the reload stream into it before the Switch, a reload and a property change share the "latest wins" handling, and errors from either one go to HandleRenderingException. A separate Switch for reloads would let an older property-driven load and a newer reload overtake each other without any ordering. Switch only ignores superseded results and does not cancel the running task, so two loads can still overlap in the page. That is no different from what two quick property changes already do, and I accept it.

The reload stream keeps the existing log line. It moves into a Do so every request is still logged. Requests are then filtered on FormPageTemplates and FormFields both being non-null, because InitFormAsync dereferences both, and when they are missing the property pipeline will load the form once they arrive. The comment that says nothing else acts on ReloadFormViewer becomes false, so I replace it.

A reload does more than re-run InitFormAsync. It first sets Initialized back to false. _formInitialized combines the load-completed message with Initialized, so it falls to false while the viewer is refilled and returns to true at the end of InitFormAsync. Because the focus pipeline uses CombineLatest with _formInitialized, the latest focus request is applied again after the reload, which is the right page to show. The doc comment on Initialized says only InitAsync resets it, so I correct it to name the reload as well.

The camera and the default zoom are pushed only once, and the editability and status pipelines are set up only once, inside the FirstAsync block. A reload that calls setForm and setPages again may reset those in the page, and that block will not run a second time. So when ViewModel.ControlIsLoaded is already true, the reload pushes them again in the same way the first load does. A stored CameraInfo goes through SetCameraInfoAsync, and without one the default zoom script is evaluated. Then come SetFormEditabilityAsync and SetFormStatusAsync. When the control has not loaded yet, the reload stops after InitFormAsync, because the one-time block will still do that work. I skip the status push when LatestFormStatus is null, since ConvertFormStatus dereferences it. To keep the editability mapping identical in both places, I move the "editable becomes null, read-only becomes false" expression into one small static helper and use it in the existing pipeline and in the reload.

Take a reload request while both properties are set, the control has loaded, IsEditable is false and CameraInfo holds x 10, y 20, zoom 1.5. Today the result is one info log line and nothing else. With the change, the page receives setLocale, setForm, setPages and setFormFields, then setFormViewerCameraInfo with those three numbers, then setEditable with {"isEditable":false}, then setFormStatusHistories with the current status. For the same request while FormFields is still null, both today and afterwards produce only the log line.

Some edge cases remain. setPages writes new temp images on every reload, and those stay in Disposables until the wrapper is disposed, just as repeated property-driven loads do now. If InitFormAsync throws during a reload, Initialized stays false and the error ends the merged pipeline through HandleRenderingException, the same as a failed property-driven load. The click and camera pipelines use SkipUntil and have already started, so a reload does not block them again.

A test should raise ReloadFormViewer after initialization and check that the setForm, setPages and setFormFields scripts are evaluated again. It should check that the camera, editability and status scripts follow when the control has loaded. It should check that a reload before FormFields is set evaluates no scripts.

@@ -158,8 +158,8 @@
 
 		/// <summary>
 		/// The Fody [Reactive] attribute weaves change notification into this property, so
-		/// WhenAnyValue in _formInitialized sees it change. InitAsync resets it to false, and it
-		/// turns true only at the end of InitFormAsync.
+		/// WhenAnyValue in _formInitialized sees it change. InitAsync and a requested reload reset
+		/// it to false, and it turns true only at the end of InitFormAsync.
 		/// </summary>
 		[Reactive]
 		private bool Initialized { get; set; }
@@ -185,14 +185,16 @@
 
 				#region -------------------------- Set form viewer ------------------------------
 
-				// This only logs reload requests; nothing else in this class acts on
-				// ReloadFormViewer.
-				this.WhenAnyObservable( x => x.ViewModel.ReloadFormViewer )
-				    .Subscribe( _ =>
-				                {
-					                _logger.Info( "Formviewer reloading initiated..." );
-				                } )
-				    .DisposeWith( bindingDisposables );
+				// A reload request sends the form, pages and fields to the viewer again. It is only
+				// logged while the page templates or fields are missing, because the pipeline
+				// below loads the form once they arrive.
+				var reloadRequested = this.WhenAnyObservable( x => x.ViewModel.ReloadFormViewer )
+				                          .Do( _ =>
+				                               {
+					                               _logger.Info( "Formviewer reloading initiated..." );
+				                               } )
+				                          .Where( _ => ViewModel.FormPageTemplates != null && ViewModel.FormFields != null )
+				                          .Select( _ => ReloadFormAsync().ToObservable() );
 
 				// Refresh the form viewer form in case of a change
 				this.WhenAnyValue( v => v.ViewModel.FormPageTemplates,
@@ -204,6 +206,7 @@
 				                               } )
 				    .Where( x => x.FormPageTemplates != null && x.FormFields != null )
 				    .Select( _ => InitFormAsync().ToObservable() )
+				    .Merge( reloadRequested )
 				    .Switch()
 				    .Subscribe( _ => { }, HandleRenderingException )
 				    .DisposeWith( bindingDisposables );
@@ -269,7 +272,7 @@
 				                                   // receives {}. A read-only form sends
 				                                   // {"isEditable":false}.
 				                                   this.WhenAnyValue( v => v.ViewModel.IsEditable )
-				                                       .Select( x => x ? ( bool? ) null : false )
+				                                       .Select( ToEditabilityArgument )
 				                                       .Select( s => SetFormEditabilityAsync( s ).ToObservable() )
 				                                       .Switch()
 				                                       .Subscribe( _ => { }, HandleRenderingException )
@@ -428,6 +431,50 @@
 			await SetFormFieldsAsync( ViewModel.FormFields.Values );
 
 			Initialized = true;
+		}
+
+		/// <summary>
+		/// Resets Initialized and runs InitFormAsync again, so _formInitialized is false until the
+		/// viewer is refilled and the latest focus request is applied again afterwards. Once the
+		/// control has loaded, the camera, editability and status are pushed again too, because
+		/// the one-time setup in InitAsync does not run a second time.
+		/// </summary>
+		private async Task ReloadFormAsync()
+		{
+			_logger.Debug( "Reloading form..." );
+			Initialized = false;
+
+			await InitFormAsync();
+
+			if ( !ViewModel.ControlIsLoaded )
+			{
+				return;
+			}
+
+			if ( ViewModel.CameraInfo != null )
+			{
+				await SetCameraInfoAsync( ViewModel.CameraInfo );
+			}
+			else
+			{
+				await _webViewDelegate.EvaluateJavaScriptAsync( "window.talreren.formViewer.setZoom( { \"zoom\" : \"default\" } )" );
+			}
+
+			await SetFormEditabilityAsync( ToEditabilityArgument( ViewModel.IsEditable ) );
+
+			if ( ViewModel.LatestFormStatus != null )
+			{
+				await SetFormStatusAsync( ViewModel.LatestFormStatus );
+			}
+		}
+
+		/// <summary>
+		/// An editable form maps to null, which the serializer leaves out; a read-only form maps
+		/// to false.
+		/// </summary>
+		private static bool? ToEditabilityArgument( bool isEditable )
+		{
+			return isEditable ? ( bool? ) null : false;
 		}
 
 		private async Task SetFormAsync()
